A batch evaluation keeps going no matter how many people come back with a per-person (400) error from the external service. If the service rejects most of a segment, for example because of a systematic data problem, the job still walks every row. It spends a service call on each one, writes a failure row per person, and finally reports the run as completed. Operators want to be able to pass an optional limit with the job. Once that many people have failed, the batch should stop and the control record should be marked with errors and a reason. Runs that do not pass the limit must behave exactly as today.

Today the person loop in ExecuteAsync catches StatusCodeException around the report builder. A 400 increments errorsPoople, writes a CheckOnePersonBatchControlRecord through RegisterProcessFailureOnPersonAsync, deletes the placeholder CheckOne and moves on to the next row. Any other status, or any other exception, records the person and rethrows, which ends the batch. So the only failures the batch tolerates are the 400 ones, and it tolerates an unlimited number of them. A segment where every identification is rejected still runs to the end and then lands in State = Completed, with TotalErrorsPeople equal to the number of people sent to the service and TotalEvaluatedPeople at zero.

The job already takes its parameters from args.Args as name/value pairs; the config id is read with FirstOrDefault(x => x.Name == "CheckOneBatchControlConfig"). The control config DTO is mapped from an entity defined elsewhere, so adding a column there would change stored data and the mapping. An optional job argument fits what the file already does and touches nothing persisted. Callers that enqueue the job without it keep getting today's behaviour. The application service enqueues it with a CheckOneExecuteBatchEvaluationArgs and has no reason to know about the new argument. I give the argument name a constant next to the column-name constants, and I keep the parsed value in a nullable int field, where null means no cap.

Parsing belongs in GetAndValidateCheckOneApiSettingsAsync, right after the config id check, so a bad value fails before any control record exists. It takes the same path as the other argument errors: ArgumentException, which the outer handler only logs and notifies. When the argument is present it must parse as an int greater than zero. "0", "-3" or "abc" throw "Invalid arg: MaxPersonErrors". When it is absent, the field is set to null explicitly. The job is transient, but resetting it keeps the state honest anyway.

The check itself goes at the end of the 400 branch, after the person has already been recorded. That way the person who reaches the limit still gets a failure row and their placeholder CheckOne is removed, just like every earlier one. The condition is errorsPoople >= _maxPersonErrors.Value. With a cap of 1, the first 400 stops the batch. The non-400 path already rethrows, so only the 400 path ever reaches the new check. That is exactly the set of failures that is unbounded today.

When the cap is hit I throw a PeltafenComplianceException from inside the catch (StatusCodeException) block. An exception thrown from one catch clause is not seen by its sibling catch (Exception e), so errorsPoople is not incremented a second time and the person is not recorded twice. It propagates out of the loop to the outer handlers. A StatusCodeException handler comes before the PeltafenComplianceException one, but the new exception is not a StatusCodeException, so it reaches the PeltafenComplianceException handler. That handler calls RegisterProcessFailureAsync with "-> " plus the message and sends the TaskFailed notification. RegisterProcessFailureAsync sets State = Errors, appends the reason and copies the current counters, so the partial totals at the point of stopping are preserved. I also log a warning at the moment the cap triggers, so the log says why the batch stopped and not just that it failed.

An alternative is to break out of the loop and then fall through to the normal completion code with some other state. But that code unconditionally sets Completed and clears FailureReason. Reusing the existing failure path gives the right state, reason, counters and notification without a second completion branch. The finally block still writes the CheckOneServiceUsage row on a first run, the same as for any other failure.

Take a cap of 2 and rows A (400), B (ok), C (400), D (ok). Today the result is TotalPeople 4, TotalEvaluatedPeople 2, TotalErrorsPeople 2, State Completed and a completion notice. With the cap, C brings errorsPoople to 2 and the batch stops. D is never read. The record ends with State Errors and TotalPeople 3, evaluated 1, errors 2, skipped 0, and a FailureReason line that starts with "-> Se alcanzó el máximo de personas con error (2)". The user gets the failure notice. Without the argument, the same rows give exactly today's result.

Skipped people do not count toward the cap. That covers people with no identification and those already processed while SearchModifiedPeopleOnly is on. They are tracked in skippedPeople, not errorsPoople, and they are not service rejections. I keep it that way on purpose. A segment full of people without identification is a data-quality issue the current run already reports, and it does not waste service calls.

The comment at the top of the 400 branch says the loop "goes on to the next row". With the cap that is no longer unconditional, so I reword it to mention the limit. I also put a short comment ahead of the PeltafenComplianceException handler saying it is now also reached when the cap stops the batch. The summary of the constant explains that without the argument there is no limit.

Tests should pin down several cases. Without the argument, a run with many 400s still completes. An invalid value ("0", "abc") raises ArgumentException before any control record is created. A cap of N stops right after the Nth 400, and that person's failure row is written and their placeholder deleted. The record is saved as Errors with the partial counters, and people after the stopping point are not evaluated. A run with fewer than N errors still completes normally.

@@ -58,6 +58,12 @@
         private const string IsDeleted = "IsDeleted";
         private const string PersonID = "PersonId";
 
+        /// <summary>
+        /// Name of the optional job argument that caps how many people may fail with a per-person
+        /// (400) error before the batch is stopped. Without it the batch never stops on those errors.
+        /// </summary>
+        private const string MaxPersonErrorsArg = "MaxPersonErrors";
+
         private readonly INotificationPublisher _notificationPublisher;
         private readonly IDbContextProvider<ComplianceDbContext> _dbContextProvider;
         private readonly IObjectMapper _objectMapper;
@@ -103,6 +109,11 @@
         private int _tenantId;
 
         private string _tenantName;
+
+        /// <summary>
+        /// Optional cap read from the MaxPersonErrorsArg job argument; null means no cap.
+        /// </summary>
+        private int? _maxPersonErrors;
 
         /// <summary>
         /// Running counters for the current run; RegisterProcessFailureAsync copies them to the
@@ -365,9 +376,11 @@
                             catch (StatusCodeException sce)
                             {
                                 // A 400 response is treated as a problem with this person only. It
-                                // is recorded and the loop goes on to the next row. Any other
-                                // status is recorded and then rethrown, which stops the batch; the
-                                // outer StatusCodeException handler then marks the control record.
+                                // is recorded and the loop goes on to the next row, unless the
+                                // optional per-person error cap is reached, which stops the batch.
+                                // Any other status is recorded and then rethrown, which stops the
+                                // batch; the outer StatusCodeException handler then marks the
+                                // control record.
                                 errorsPoople++;
                                 if (sce.StatusCode == (int)HttpStatusCode.BadRequest)
                                 {
@@ -396,6 +409,16 @@
                                     {
                                         await RegisterProcessFailureOnPersonAsync(record, personID, checkOneId, sce.Message);
                                     }
+
+                                    // The person is already recorded; if the optional cap is reached,
+                                    // the batch stops here. The exception is thrown from this catch
+                                    // block, so the sibling catch does not see it and the outer
+                                    // PeltafenComplianceException handler marks the control record.
+                                    if (_maxPersonErrors.HasValue && errorsPoople >= _maxPersonErrors.Value)
+                                    {
+                                        Logger.Warn($"CheckOne.BatchEvaluationTask - {MaxPersonErrorsArg} ({_maxPersonErrors.Value}) reached, stopping the batch.");
+                                        throw new PeltafenComplianceException($"Se alcanzó el máximo de personas con error ({_maxPersonErrors.Value}). Se detiene la evaluación.", src);
+                                    }
                                 }
                                 else
                                 {
@@ -469,6 +492,8 @@
                 await RegisterProcessFailureAsync(@record, $"-> {sce.Message}");
                 await notifier.SendNotificationAsync("Cho.BatchEvaluationTask.TaskFailed", args.User, new LocalizableString("Cho.BatchEvaluationTask.TaskFailed", "Cho"), severity: NotificationSeverity.Error);
             }
+            // Also reached when the optional per-person error cap stops the batch; the record is
+            // then marked with Errors and keeps the counters reached so far.
             catch (PeltafenComplianceException ex)
             {
                 
@@ -680,6 +705,18 @@
                 throw new ArgumentException("Invalid arg: CheckOneBatchControlConfig");
             }
 
+            // Optional: when present it must be a positive whole number; when absent there is no cap.
+            _maxPersonErrors = null;
+            var maxErrorsArg = args.Args.FirstOrDefault(x => x.Name == MaxPersonErrorsArg);
+            if (maxErrorsArg != null)
+            {
+                if (!int.TryParse(maxErrorsArg.Value, out var maxPersonErrors) || maxPersonErrors <= 0)
+                {
+                    throw new ArgumentException($"Invalid arg: {MaxPersonErrorsArg}");
+                }
+                _maxPersonErrors = maxPersonErrors;
+            }
+
             // The filter also requires the tenant to match, so a config id that belongs to another
             // tenant is reported as not found.
             var @config = await DbContext.CheckOneBatchControlConfigs
